When a LOADWB event asks for a hidden form and that form cannot be added, its name stays in the formset's LoadWbHiddenForms list for good. A later successful hidden load of the same form does not fully clear it either. The list should name no form once the attempt to add it is over, whether it succeeded or failed, so stale entries do not linger in formset metadata.

The cleanup at the end of the handler does two jobs under one condition: it sets FormMetadata.IsHidden on the new form, and it takes the name back out of LoadWbHiddenForms. Only the first needs a form, yet both are guarded by isHidden && form != null. The later null checks on form show that AddForm is expected to return null sometimes, and in that case the name is never withdrawn. If AddForm throws, control never reaches the cleanup at all, with the same result.

Take a list holding [A, Sched] while Sched is being added. If AddForm returns null, the present block is skipped and [A, Sched] stays in the metadata; with the new lines it goes back to [A]. The leftover also outlives a retry. If the list holds [Sched, Sched] because an earlier attempt left one entry behind, Remove drops only the first match, so [Sched] is stored again even though the form now exists and carries its own flag. Filtering out every match leaves nothing, and the key is deleted.

I could put the name in the list only after AddForm succeeds, but the entry is probably there so that the form counts as hidden while it is being added, so I keep that timing. Instead I move the withdrawal into a small helper and call it from both exits: the normal cleanup, and a catch around AddForm that applies only when the form was requested hidden. The catch rethrows, so the failure itself is reported exactly as before. A finally around AddForm and everything after it would also work, but it would wrap the repository lookup and the forms-added bookkeeping for no real gain.

The helper reads the list from the formset metadata at the moment of removal and does not rely on the local copy. AddForm may itself lead to further LOADWB handling, and writing back an older copy could discard what that did; whether this happens in practice still has to be checked, but reading afresh is safe either way. If the key is already gone, the helper simply returns. Matching stays exact, as with Remove, and an emptied list is still deleted, not stored empty. On success the hidden flag is still set before the name leaves the list, so there is no moment in which neither marks the form.

Tests should pin down four cases with Arg3 true: AddForm returning null with another name in the list, which must leave just that name; AddForm returning null with no other name, which must remove the key; AddForm throwing, which must clean the list and let the same exception through; and a successful add with a duplicate entry, which must set IsHidden and leave no trace of the name. The existing check that the container can supply LoadWbInterceptorExtension should be unaffected, since nothing about its construction changes.

@@ -155,7 +155,16 @@
                 // Without a source form, the formset picks the master from the name alone. With
                 // one, the master id uses the source form's year, and formData, which may still be
                 // null, supplies the data.
-                var form = srcForm == null ? formset.AddForm(formName) : formset.AddForm(FormMasterId.Create(srcForm.MasterId.Year, formName), formData);
+                IForm form;
+                try
+                {
+                    form = srcForm == null ? formset.AddForm(formName) : formset.AddForm(FormMasterId.Create(srcForm.MasterId.Year, formName), formData);
+                }
+                catch (Exception) when (isHidden)
+                {
+                    RemoveFromLoadWbHiddenForms(formset, formName);
+                    throw;
+                }
                 IFormMasterRepository? formRepository = null;
                 if (form != null)
                 {
@@ -187,27 +196,31 @@
                     }
                 }
 
-                if (isHidden && form != null)
-                {
-                    // Once the form exists, the hidden flag moves to its own metadata and the name
-                    // is taken back out of the formset list. If that empties the list, the key is
-                    // deleted instead of being stored empty: [A, Sched] returns to [A], while
-                    // [Sched] removes the key.
-                    form.Metadata.SetValue(FormMetadata.IsHidden, true);
-
-                    loadWbHiddenForms.Remove(formName);
-                    // Remove from list of hidden forms
-                    if (loadWbHiddenForms.IsEmpty())
-                    {
-                        formset.Metadata.DeleteValue(FormsetMetadata.LoadWbHiddenForms);
-                    }
-                    else
-                    {
-                        var valueList = Variant.Create(loadWbHiddenForms.Select(Variant.Create));
-                        formset.Metadata.SetValue(FormsetMetadata.LoadWbHiddenForms, valueList);
-                    }
-                }
-            }
+                if (isHidden)
+                {
+                    // Once the form exists, the hidden flag moves to its own metadata. The name
+                    // leaves the formset list even when no form was added.
+                    if (form != null)
+                        form.Metadata.SetValue(FormMetadata.IsHidden, true);
+                    RemoveFromLoadWbHiddenForms(formset, formName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for formName out of the formset's LoadWbHiddenForms list. An emptied
+        /// list is deleted, not stored: [A, Sched] returns to [A], while [Sched] removes the key.
+        /// </summary>
+        private static void RemoveFromLoadWbHiddenForms(IFormset formset, string formName)
+        {
+            if (!formset.Metadata.HasValue(FormsetMetadata.LoadWbHiddenForms)) return;
+
+            var remaining = formset.Metadata.GetValue(FormsetMetadata.LoadWbHiddenForms).AsValueList
+                .Select(x => x.AsString).Where(name => name != formName).ToList();
+            if (remaining.IsEmpty())
+                formset.Metadata.DeleteValue(FormsetMetadata.LoadWbHiddenForms);
+            else
+                formset.Metadata.SetValue(FormsetMetadata.LoadWbHiddenForms, Variant.Create(remaining.Select(Variant.Create)));
         }
 
         /// <summary>
